Clearing a power hint in flash mode misbehaves. A cube that never had a hint still gets a new overlay child, which can appear briefly, and a faded overlay's alpha keeps falling below zero every frame. Clearing should create nothing and fade should end at zero.

In flash mode ShowPowerTips stores the type and, when _powerTipsSprite is null, instantiates FruitChainPrefab under the cube without looking at that type. UpdatePowerTips, however, treats zero or less as "no hint" and only fades the overlay. So a clearing call on a cube with no overlay builds an object whose sole purpose is to disappear. GameEngine forwards the PowerTipsType of a target cube, which can probably be zero, so the case looks reachable. The new sprite probably carries the prefab's own image and alpha at that point, which would make it a brief stray picture.

The fade has no floor either. Each call subtracts POWER_TIPS_HIDE_ALPHA_SPEED * Time.deltaTime and returns, even once the sprite is invisible. With an alpha of 0.05 and a step of 0.1, the present lines give -0.05, then -0.15, and so on for as long as the type stays at zero. A changed alpha probably also makes the UI redraw that sprite each frame for nothing. With the floor, the same input gives 0 and then no further writes.

I put the check inside the null branch rather than at the top of the method, because a cube that already has an overlay must still accept a clearing call and fade out from its current alpha. Type 0 with no overlay now returns before Instantiate, while type 1 with no overlay still creates one. Starting new overlays at alpha zero would hide the stray picture but still leave a useless child on the cube. For the fade, Mathf.Max handles the last step landing exactly on zero, and the alpha > 0f test keeps a hidden sprite untouched.

The early return skips the rest of the method, so I still have to check that nothing there matters for a cube without an overlay; UpdatePowerTips already returns on a null sprite. The type is recorded before the return, so readers of it are unaffected. A test should pin that clearing a fresh cube adds no child, that clearing after a real hint ends at alpha 0 exactly, and that a later hint reuses the same overlay.

@@ -12,9 +12,15 @@
 	public void ShowPowerTips(int powerType){
 		_powerTipsType = powerType;
 		if (GameEngine.GetInstance().PowerTipsFlashWhiteFlag) {
-			// The overlay is created only on the first call and is reused afterwards, so repeated
-			// hints never stack extra children.
+			// The overlay is created only on the first call that has a hint to show and is reused
+			// afterwards, so repeated hints never stack extra children.
 			if(_powerTipsSprite == null){
+				// A type of zero or less only clears a hint. Without an overlay there is nothing
+				// to fade out, so none is created.
+				if(_powerTipsType <= 0){
+					return;
+				}
+
 				GameObject powerTips = GameObject.Instantiate(FruitChainPrefab);
 				powerTips.transform.parent = transform;
 				
@@ -76,9 +82,13 @@
 			}
 			
 			// A type of zero or less fades the overlay out at POWER_TIPS_HIDE_ALPHA_SPEED per
-			// second instead of pulsing it.
+			// second instead of pulsing it. The fade stops at zero, and a hidden overlay is then
+			// left alone until the next hint.
 			if(_powerTipsType <= 0){
-				_powerTipsSprite.alpha -= POWER_TIPS_HIDE_ALPHA_SPEED * Time.deltaTime;
+				if(_powerTipsSprite.alpha > 0f){
+					float fadedAlpha = _powerTipsSprite.alpha - POWER_TIPS_HIDE_ALPHA_SPEED * Time.deltaTime;
+					_powerTipsSprite.alpha = Mathf.Max(0f, fadedAlpha);
+				}
 				return;
 			}
 			float speed = 0.011f;
